Checkbox toggles look the same whether or not the pointer is over them, and the same again while the mouse button is held down. Only the checked state changes the box. Buttons and slider thumbs in the same theme have separate hover and pressed looks, so a checkbox row feels dead by comparison, and it is hard to tell which row a click will hit. Checkboxes, ticked or not, should visibly react to hovering and look distinct again while pressed. Resting and focused looks, caption color, size and layout should stay as they are.

The toggle style has eight states that matter here, four for off and four for on, but only two pictures to spread over them. Normal, hover, active and focused all receive toggleOff, and their on counterparts all receive toggleOn. The caption color is Text in every one of them too, so neither the box nor the words change when the pointer arrives or the button goes down. The only thing a user ever sees change is the mark, and that comes after the click is finished.

The texture fields show that this is a gap and not the general style. There is a hover and an active texture for plain buttons, a thumbHover and thumbActive for the slider, and a nextHover and nextActive for the go button. Toggles alone stop at off and on. Widgets code draws them with GUI.Toggle over the full row rectangle, so the whole row is clickable, and feedback on the box is the natural way to show which row is about to respond.

I want the hover look to be an amber frame around the same dark box, and the pressed look to be an amber frame with a warm brown fill. Amber is already the color of the mark, so both looks stay inside the palette. Splitting the two cues this way keeps them apart: the frame says the pointer is here, the fill says the button is down. Since the mark is also amber, a checked box that is hovered keeps its mark and gains a matching frame, and the brown fill is dark enough that the mark still reads while pressed.

One cheaper route is to recolor only the caption on hover, with no new textures at all. I decide against it because it leaves the box itself inert, gives nothing to a toggle without a caption, and would change text that is deliberately one color in all states. Another is to reuse a solid texture such as hover as the background, but the toggle's background is the box glyph itself, so that would replace the checkbox with a flat bar. The glyph has to be drawn in more variants.

ToggleBox currently takes an alpha and decides both the frame and the fill color on its own. If I keep that and add flags for hover and press, the function has to know about interaction states. Passing the fill and the frame as colors is simpler: the drawing code only draws, and Ensure chooses the colors where it builds the textures. Only the signature and the two local colors change there; the texture dimensions and point filtering are untouched.

Take an unchecked toggle at scale 1 with full opacity, with the pointer over it. Today its hover background is toggleOff, with the frame at 0.45, 0.37, 0.26 and the fill at 0.07, 0.065, 0.06, which is exactly the resting picture. Afterwards the hover background has the same fill inside an Amber frame. The box size is still R(18), so 18 pixels, and the padding R(4), so 4, and the texture is the same size as the resting one. That matters because the style's border is tied to those pixel sizes, and a glyph of another size would stretch wrongly.

Now take a checked toggle held down with an alpha of 0.5. At present it shows toggleOn, with the dark fill at alpha 0.5 and the brown opaque frame, the same as when nobody touches it. Afterwards the fill is 0.55, 0.40, 0.18 at alpha 0.5, and the frame is Amber and fully opaque. The existing rule that only the fill follows opacity therefore holds for the new looks as well, and the edge of the box stays visible on a translucent window.

Focus stays identical to normal on both sides. For the off states I can use Set, which gives focused the normal background and applies one text color to all four, so the captions keep Text. Set does not touch the on states, so those need their backgrounds assigned directly, with onFocused sharing toggleOn and the caption color still applied to all four.

Texture lifetime is the part most easily forgotten. The toggle boxes are rebuilt on every pass because their size follows the scale, and the old ones are destroyed first. Going from two textures to six means all six must be destroyed there, or each scale change leaks four. Release has to destroy and null all six for the same reason. The extra memory is trivial, since each box at scale 1 is a couple of kilobytes.

A check worth having builds the theme and confirms that normal, hover and active hold three different textures for both off and on, that focused equals normal, and that all six share one size. It should also rebuild at a second scale and confirm that the earlier six are destroyed, then call Release and confirm the same for the current six. What a test cannot settle is whether the pressed fill is pleasant to look at, so that is best judged on screen at low and full opacity.

@@ -43,7 +43,8 @@
         /// only in Release or when Ensure replaces them.
         /// </summary>
         static Texture2D bg, panel, button, hover, active, accent, field, fieldOn,
-            thumb, thumbHover, thumbActive, toggleOff, toggleOn, next, nextHover, nextActive;
+            thumb, thumbHover, thumbActive, toggleOff, toggleOffHover, toggleOffActive,
+            toggleOn, toggleOnHover, toggleOnActive, next, nextHover, nextActive;
 
         // Frees the textures on plugin teardown; the next Ensure builds everything again.
         public static void Release()
@@ -51,13 +52,15 @@
             // Covers the toggle textures too, which Ensure's opacity branch leaves to the toggle
             // section.
             foreach (Texture2D tex in new[] { bg, panel, button, hover, active, accent, field,
-                fieldOn, thumb, thumbHover, thumbActive, toggleOff, toggleOn, next, nextHover, nextActive })
+                fieldOn, thumb, thumbHover, thumbActive, toggleOff, toggleOffHover, toggleOffActive,
+                toggleOn, toggleOnHover, toggleOnActive, next, nextHover, nextActive })
             {
                 // Unity's bool conversion is false for null and for objects already destroyed, so
                 // double-destroys are skipped.
                 if (tex) Object.Destroy(tex);
             }
-            nextActive = nextHover = next = toggleOn = toggleOff = null;
+            nextActive = nextHover = next = null;
+            toggleOnActive = toggleOnHover = toggleOn = toggleOffActive = toggleOffHover = toggleOff = null;
             thumbActive = thumbHover = thumb = fieldOn = field = accent = active = hover = null;
             button = panel = bg = null;
             // bg is now null, so Ensure's early return fails whatever the keys hold; opacity keys
@@ -452,13 +455,25 @@
 
             // Toggles, checkbox style: a box on the row's left, the caption after it.
             int box = R(18);
+            int pad = R(4);
             // Textures are destroyed before being replaced so each rebuild does not leak them.
-            int pad = R(4);
-            if (toggleOff) Object.Destroy(toggleOff);
-            if (toggleOn) Object.Destroy(toggleOn);
-            // Rebuilt every pass because their pixel size follows the scale.
-            toggleOff = ToggleBox(box, pad, false, alpha);
-            toggleOn = ToggleBox(box, pad, true, alpha);
+            foreach (Texture2D tex in new[] { toggleOff, toggleOffHover, toggleOffActive,
+                toggleOn, toggleOnHover, toggleOnActive })
+            {
+                if (tex) Object.Destroy(tex);
+            }
+            // Only the fills follow opacity; frames and mark stay opaque.
+            Color restFill = new Color(0.07f, 0.065f, 0.06f, alpha);
+            Color pressFill = new Color(0.55f, 0.40f, 0.18f, alpha);
+            Color restFrame = new Color(0.45f, 0.37f, 0.26f, 1f);
+            // Rebuilt every pass because their pixel size follows the scale. Hover turns the frame
+            // amber; a press also lights the fill.
+            toggleOff = ToggleBox(box, pad, false, restFill, restFrame);
+            toggleOffHover = ToggleBox(box, pad, false, restFill, Amber);
+            toggleOffActive = ToggleBox(box, pad, false, pressFill, Amber);
+            toggleOn = ToggleBox(box, pad, true, restFill, restFrame);
+            toggleOnHover = ToggleBox(box, pad, true, restFill, Amber);
+            toggleOnActive = ToggleBox(box, pad, true, pressFill, Amber);
             // Left padding puts the caption 8 px past the glyph. At scale 1 the texture is 20×26
             // and the vertical borders are 4 + 9 − 1 = 12, so only two middle rows stretch on a
             // taller row; the left border of 18 and right of 1 leave the empty column 18 as the
@@ -476,16 +491,14 @@
                 fixedHeight = 0f,
                 fixedWidth = 0f
             };
-            // Off states all use the empty box.
-            foreach (var st in new[] { Toggle.normal, Toggle.hover, Toggle.active, Toggle.focused })
-            {
-                st.background = toggleOff;
-                st.textColor = Text;
-            }
-            // On states, drawn when the toggle is true, use the marked box.
+            // Off states use the empty boxes; focus looks like normal.
+            Set(Toggle, toggleOff, toggleOffHover, toggleOffActive, Text);
+            // On states, drawn when the toggle is true, use the marked boxes in the same way.
+            Toggle.onNormal.background = Toggle.onFocused.background = toggleOn;
+            Toggle.onHover.background = toggleOnHover;
+            Toggle.onActive.background = toggleOnActive;
             foreach (var st in new[] { Toggle.onNormal, Toggle.onHover, Toggle.onActive, Toggle.onFocused })
             {
-                st.background = toggleOn;
                 st.textColor = Text;
             }
 
@@ -510,8 +523,9 @@
             Thumb.active.background = thumbActive;
         }
 
-        // Checkbox glyph: a framed square with an amber mark when on.
-        static Texture2D ToggleBox(int box, int pad, bool on, float alpha)
+        // Checkbox glyph: a framed square with an amber mark when on. The caller picks the fill
+        // and frame colors, which tell the resting, hovered and pressed boxes apart.
+        static Texture2D ToggleBox(int box, int pad, bool on, Color fill, Color frame)
         {
             // The box takes columns 0 to box−1; the two spare columns stay transparent.
             int w = box + 2; // two pixels of room after the box
@@ -523,9 +537,6 @@
             // Point filtering keeps the 1 px frame and mark edges crisp when drawn.
             t.filterMode = FilterMode.Point;
             Color none = new Color(0, 0, 0, 0);
-            Color frame = new Color(0.45f, 0.37f, 0.26f, 1f);
-            // Only the fill follows opacity; frame and mark stay opaque.
-            Color fill = new Color(0.07f, 0.065f, 0.06f, alpha);
             for (int y = 0; y < h; y++)
             {
                 for (int x = 0; x < w; x++)
